The invoice query can return a page of rows together with the number of matching records, but it offers no way to learn how much money those records add up to. A screen that shows one page can only sum the rows it holds, and that figure is wrong as soon as there is a second page. Callers should be able to get the record count and the total InvoiceMoney for everything matching the conditions they have set, regardless of page or chosen columns, with zero when nothing matches. Existing queries must keep returning exactly what they return today.

The class lets a caller collect shown columns and conditions and then run a select over the invoice view. The paged Query hands back one page as a DataTable and passes o_allrecord_cnt by ref to Run, so the caller learns how many records match. Nothing comparable exists for InvoiceMoney. An invoice list without a sum at the bottom is only half useful, and the one sum a caller can work out from a page covers that page alone.

There is a workaround today: call the unpaged Query with the same conditions and add up the amounts in code. That pulls every matching row across the connection just to produce one number, and once any shown columns are set it only works if InvoiceMoney happens to be among them, under whatever caption the caller gave it. The database can do this in a single aggregate, so that is where I want the work done.

The part that needs care is the filter. A total is only worth showing if it covers the same invoices as the list above it. At present the condition text is assembled twice, once in the unpaged Query with a leading " where " and once in the paged Query without it, because that Run overload takes the condition text as a separate argument. The loop, the removal of the last four characters and the handling of OtherWhere are otherwise the same. A third copy for the totals would be the easy route, and also the one where the list and its total drift apart the first time someone touches one of them.

So I move the assembly into one private method, BuildCondition, which returns the bare condition text, or an empty string when there is nothing to filter on. A small BuildWhere sits on top of it and puts " where " in front only when there is text. The paged Query uses the first, while the unpaged Query and the new totals use the second. The select list code stays where it is in both overloads; the totals do not need it, and reworking it would serve no purpose here.

The existing statements have to come out character for character as before. Take a condition on CustID with the value 12, assuming the operator text is "=", and an OtherWhere of InvoiceType=1. The unpaged overload now builds " where CustID = 12  and InvoiceType=1", with two spaces before the "and", because removing four characters from the trailing " and " leaves one space behind and the OtherWhere branch adds its own. The paged overload builds the same text without " where ".

With the shared method, BuildCondition produces "CustID = 12  and InvoiceType=1" for that input, double space included, and BuildWhere turns it into the unpaged form. With only OtherWhere set, the present unpaged code gives " where InvoiceType=1" and the paged code gives "InvoiceType=1"; the new path gives the same two strings. With no conditions and a blank OtherWhere, both sides give an empty string, and no " where " appears.

I am tempted to put parentheses around OtherWhere, since a caller who passes text with a top-level "or" gets SQL precedence that may surprise them. That would change which rows existing callers receive, so I leave it alone. What matters for this work is that the total follows the list, and it does so precisely because both take the same text, precedence included.

For the new operation I add QueryTotal with two out parameters, the record count and the money. The out style matches how the paged Query already reports o_allrecord_cnt, and it spares the caller from digging values out of a one-row table by column name. Like the Query methods, it comes in two forms: one opens a connection from the current connection string and disposes of it, the other takes a SqlConnection. The second matters because callers already run queries on a connection they hold, and a total belongs on the same one.

The statement for the example above is "select count(*) as RecordCount,isnull(sum(InvoiceMoney),0) as MoneyTotal from V_Invoice with (nolock)  where CustID = 12  and InvoiceType=1". Suppose three invoices match, with amounts 100.00, 250.50 and 49.50, and the page size is two. The first page today gives two rows and, presumably, a record count of 3, so summing the rows gives 350.50 if the first two happen to come first. QueryTotal gives 3 and 400.00 whichever page is open.

The empty case deserves attention. An aggregate without a group by always returns one row, so reading Rows[0] is safe even when no invoice matches. However, sum over no rows is null, and Convert.ToDecimal on DBNull throws an InvalidCastException. The isnull around the sum handles that and yields zero. It also covers the case where every matching invoice has a null amount. Such rows still count in count(*), which is right, because they appear in the list too.

Shown columns are ignored on purpose. A page will typically use one parameter object for both the list and its footer, with InvoiceNo, CustName and so on already added. If those columns influenced the aggregate, the total would break into one line per invoice. Grouped totals, by customer for instance, are a reasonable later wish, but they need their own decision about which columns to group on. Sorting has no meaning for a single row, so there is no sort argument.

For the view name I read _viewname, which the constructor sets to "V_Invoice", instead of writing the literal once more. The two Query overloads keep their literals, and the comment beside the assignment now mentions who reads the field. I keep the "with (nolock)" hint as well, so that the total reads the view the way the unpaged list does. The list and the total remain two separate statements, so an invoice saved between them can make them differ for a moment. That is acceptable for a footer, and a caller who needs more can run both on one connection inside a transaction, though the hint still allows uncommitted reads.

None of the existing signatures change, so code that calls the paged and unpaged Query methods with a CQueryPara_180019 compiles as it does now. In the unpaged overload I build the filter into a local before calling Run, which keeps it after the select list as it is today. A null OtherWhere still throws, because Trim is still called on it, and the totals behave the same way.

Tests should first pin down the text that reaches Run for the existing overloads in four situations: no filter, conditions only, OtherWhere only, and both. After that, the totals need a filter that matches more rows than one page holds, where the count agrees with o_allrecord_cnt and the money equals the sum over all pages. A filter that matches nothing should give 0 and 0, an invoice with a null amount should be counted without disturbing the sum, and a parameter object with several shown columns should give the same totals as one with none.

@@ -5,6 +5,8 @@
  * either as shown columns or as where conditions. The Query overloads read the show keys and where
  * keys from ParaDescription and assemble the statement text from them. With no show entries every
  * column is selected, and with no where entries and a blank OtherWhere no filter is applied.
+ * QueryTotal applies the same filter and returns the number of matching invoices and the sum of
+ * their InvoiceMoney; show entries and paging have no influence on it.
  */
 using System;
 using System.Collections;
@@ -229,7 +231,8 @@
         	_list = new Hashtable();
         	_column_list=new Hashtable();
         	_arraylist=new ArrayList();
-			// This holds the same view name that the Query overloads hard-code.
+			// This holds the same view name that the Query overloads hard-code. QueryTotal reads
+			// it from here.
 			_viewname="V_Invoice";
 			// Hashtable.Add throws ArgumentException on a repeated key, so each column name may be
 			// registered only once.
@@ -335,6 +338,48 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 		/// <summary>
+		/// 形成查询条件，不带where关键字，没有条件时返回空字符串
+		/// </summary>
+		private string BuildCondition()
+		{
+			StringBuilder _sbWhere = new StringBuilder();
+			// The where keys are read from ParaDescription at the moment of the call.
+			string[] _wherekeys = ParaDescription.WhereKeys;
+			CQueryWherePara _wherepara;
+			// Each condition is written as the column name, the operator text from
+			// ConvertClass.ConvertOperationMark and the raw value, followed by " and ".
+			if(_wherekeys.Length > 0)
+			{
+				for(int i = 0; i<_wherekeys.Length; i ++)
+				{
+					_wherepara = ParaDescription.GetWherePara(_wherekeys[i]);
+					_sbWhere.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation)+ " " + _wherepara.ColumValue + " and ");
+				}
+				// The text ends in " and ", so removing the last four characters strips "and " but
+				// keeps one trailing space after the last condition.
+				_sbWhere.Remove(_sbWhere.Length-4, 4);
+			}
+			// OtherWhere is SQL condition text. It is joined to the built conditions with " and ",
+			// or stands alone when there are none. Trim is called on it, so a null value throws.
+			if(OtherWhere.Trim()!="")
+			{
+				if(_sbWhere.Length >0)
+				{
+					_sbWhere.Append(" and ");
+				}
+				_sbWhere.Append(OtherWhere);
+			}
+			return _sbWhere.ToString();
+		}
+		/// <summary>
+		/// 形成带where关键字的查询条件，没有条件时返回空字符串
+		/// </summary>
+		private string BuildWhere()
+		{
+			string _condition = BuildCondition();
+			return _condition.Length > 0 ? " where " + _condition : "";
+		}
+		/// <summary>
 		/// 查询
 		/// </summary>
 		/// <param name="v_sort">排序</param>
@@ -358,11 +403,9 @@
 		{
 			//构造查询条件
 			StringBuilder _sb = new StringBuilder();
-			StringBuilder _sbWhere = new StringBuilder();
-			// Both key arrays are read from ParaDescription at the moment of the call: the show
-			// keys decide the select list and the where keys decide the filter.
+			// The show keys are read from ParaDescription at the moment of the call and decide the
+			// select list; BuildWhere supplies the filter.
 			string[] _showkeys = ParaDescription.ShowKeys;
-			string[] _wherekeys = ParaDescription.WhereKeys;
 			CQueryShowPara _showpara;
 			// Example: entries InvoiceNo→号码 and CustName→名称 produce "select InvoiceNo as
 			// 号码,CustName as 名称,", and the final comma is removed before the from clause is
@@ -383,42 +426,38 @@
 				_sb.Append("select * from V_Invoice with (nolock) ");
 			}
 			//形成查询条件
-			CQueryWherePara _wherepara;
-			// Each condition is written as the column name, the operator text from
-			// ConvertClass.ConvertOperationMark and the raw value, followed by " and ".
-			if(_wherekeys.Length > 0)
-			{
-				_sbWhere.Append(" where ");
-				for(int i = 0; i<_wherekeys.Length; i ++)
-				{
-					_wherepara = ParaDescription.GetWherePara(_wherekeys[i]);
-					_sbWhere.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation)+ " " + _wherepara.ColumValue + " and ");
-				}
-				// The text ends in " and ", so removing the last four characters strips "and " but
-				// keeps one trailing space after the last condition.
-				_sbWhere.Remove(_sbWhere.Length-4, 4);
-			}
-			// OtherWhere is SQL condition text. It is joined to the built conditions with " and ",
-			// or opened with " where " when there are none. Trim is called on it, so a null value
-			// throws.
-			if(OtherWhere.Trim()!="")
-			{
-				if(_sbWhere.Length >0)
-				{
-					_sbWhere.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					_sbWhere.Append(" where "+OtherWhere);
-				}
-			}
+			string _where = BuildWhere();
 			//查询
-			DataTable _result = CSqlServerDataQueryAcess.Instance().Run(_sb.ToString()+_sbWhere.ToString()+" "+v_sort, v_connection);
+			DataTable _result = CSqlServerDataQueryAcess.Instance().Run(_sb.ToString()+_where+" "+v_sort, v_connection);
 
 			// The statement sent to Run ends with a space followed by v_sort, and no keyword is
 			// added before it. Any ordering must therefore come in as a complete "order by"
 			// clause; an empty v_sort leaves the rows unordered.
 			return _result;
+		}
+		/// <summary>
+		/// 合计，根据搜索条件统计全部记录数和开票金额，与分页和显示字段无关
+		/// </summary>
+		/// <param name="o_allrecord_cnt">记录数</param>
+		/// <param name="o_allmoney">开票金额合计</param>
+		public void QueryTotal(out int o_allrecord_cnt, out decimal o_allmoney)
+		{
+			using(SqlConnection _connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				QueryTotal(out o_allrecord_cnt, out o_allmoney, _connection);
+			}
+		}
+		/// <summary>
+		/// 重载。合计，根据搜索条件统计全部记录数和开票金额，与分页和显示字段无关
+		/// </summary>
+		public void QueryTotal(out int o_allrecord_cnt, out decimal o_allmoney, SqlConnection v_connection)
+		{
+			// The sum is null when no row matches, so isnull turns it into zero.
+			string _sql = "select count(*) as RecordCount,isnull(sum(InvoiceMoney),0) as MoneyTotal from " + _viewname + " with (nolock) " + BuildWhere();
+			DataTable _result = CSqlServerDataQueryAcess.Instance().Run(_sql, v_connection);
+			// An aggregate without "group by" always returns exactly one row.
+			o_allrecord_cnt = Convert.ToInt32(_result.Rows[0]["RecordCount"]);
+			o_allmoney = Convert.ToDecimal(_result.Rows[0]["MoneyTotal"]);
 		}
 		/// <summary>
 		/// 重载，带多种分页功能查询，作用根据搜索条件进行搜索记录
@@ -456,9 +495,7 @@
 			}
 			//构造查询条件
 			StringBuilder _sb = new StringBuilder();
-			StringBuilder _sbWhere = new StringBuilder();
 			string[] _showkeys = ParaDescription.ShowKeys;
-			string[] _wherekeys = ParaDescription.WhereKeys;
 			//初始化查询的字段
 			CQueryShowPara _showpara;
 			// Unlike the unpaged overload, this builds only the column list, with no "select" or
@@ -477,33 +514,11 @@
 				_sb.Append("*");
 			}
 			//形成查询条件
-			CQueryWherePara _wherepara;
-			// Conditions are built the same way as in the unpaged overload but without a leading "
-			// where ", because Run receives the condition text separately.
-			if(_wherekeys.Length > 0)
-			{
-				for(int i = 0; i<_wherekeys.Length; i ++)
-				{
-					_wherepara = ParaDescription.GetWherePara(_wherekeys[i]);
-					_sbWhere.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation)+ " " + _wherepara.ColumValue + " and ");
-				}
-				_sbWhere.Remove(_sbWhere.Length-4, 4);
-			}
-			if(OtherWhere.Trim()!="")
-			{
-				if(_sbWhere.Length >0)
-				{
-					_sbWhere.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// When there are no built conditions, OtherWhere becomes the whole condition
-					// text, again without " where ".
-					_sbWhere.Append(OtherWhere);
-				}
-			}
+			// The condition text carries no leading " where " here, because Run receives it
+			// separately.
+			string _condition = BuildCondition();
 			//查询
-			DataTable _result = CSqlServerDataQueryAcess.Instance().Run("V_Invoice", _sbWhere.ToString(), _sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			DataTable _result = CSqlServerDataQueryAcess.Instance().Run("V_Invoice", _condition, _sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 
 			// Run was given the view name, condition text, column list, sort, page size and page
 			// index, and it can change o_allrecord_cnt through the ref argument.
